When the qid search finds the same qid as more than one kind of object, the result holds only one of the matches and the others disappear without a trace. Callers should be able to see the matches that lost out, with qid, id and kind, while the main result stays as it is today.

Ids fills IdAndTypes with one entry per key, and both the symbols loop and the footprints loop write through the indexer. If a key is already in the dictionary, the assignment replaces the earlier IdAndType and nothing remembers it. A caller that gets a footprint back cannot tell that the same qid also matched a symbol, or which id that symbol had.

I want to keep the displaced entries next to the map. Turning the dictionary value into a list would be the more direct model, but callers iterate IdAndTypes, test it with ContainsKey and group its Values by Type, so that shape has to stay. A bare set of repeated keys would be smaller, yet it would lose the id, which is the part that cannot be recovered later. A separate list of IdAndType carries everything, and the class already has a Qid field. The object initializers in these two loops set only Id and Type, so I fill in Qid when an entry moves to the list; without it the entry could not be traced to its key.

Take a reply where "q1" is 7 under symbols and 12 under footprints. Today IdAndTypes["q1"] ends as Id 12, Type Footprint, and 7 is gone. Afterwards that entry is the same, and Overridden holds one item with Qid "q1", Id 7, Type Symbol. If "q2" appears only under symbols, Overridden gets nothing for it.

The lookup has to come before the assignment in each loop, otherwise it would find the new entry. A key already present when the symbols loop writes it, and then found again among the footprints, gives two items, in the order they were displaced. The list is created with the object, so it is empty and never null when nothing collides. A test should pin down the two-way and three-way collisions, the empty list for distinct keys, and that the winning entry keeps its Id and Type with Qid still unset.

@@ -31,6 +31,12 @@
     public class Ids
     {
         public Dictionary<string, IdAndType> IdAndTypes;
+
+        /// <summary>
+        /// Matches replaced in IdAndTypes by a later section that holds the same key, in the order
+        /// they were replaced. Qid is set on each of them. Empty when no key is repeated.
+        /// </summary>
+        public readonly List<IdAndType> Overridden = new List<IdAndType>();
         
         public static Ids CreateOrNull(Utf8JsonToken token)
         {
@@ -72,6 +78,12 @@
             {
                 foreach (var symbol in symbols.Ids)
                 {
+                    if (IdAndTypes.TryGetValue(symbol.Key, out var replaced))
+                    {
+                        replaced.Qid = symbol.Key;
+                        Overridden.Add(replaced);
+                    }
+
                     IdAndTypes[symbol.Key] = new IdAndType()
                     {
                         Id = symbol.Value,
@@ -84,6 +96,12 @@
             {
                 foreach (var footprint in footprints.Ids)
                 {
+                    if (IdAndTypes.TryGetValue(footprint.Key, out var replaced))
+                    {
+                        replaced.Qid = footprint.Key;
+                        Overridden.Add(replaced);
+                    }
+
                     IdAndTypes[footprint.Key] = new IdAndType()
                     {
                         Id = footprint.Value,
